Changing the connection diameter of this silencer quietly discards the user's length choice. If 1200 is selected and the diameter is switched to 100, the length drops to 600, the shortest option, even though 900 is offered and is closer. Switching back to a larger diameter leaves it at 600, so the user has to notice and pick 1200 again. The form should keep the length the user picked. When that length is not offered, it should show the closest offered length that is not longer. It should bring the picked length back once it is available again, and let the view tell when the shown length differs from the picked one.

Today the `SilencerLength` setter stores the new list and then checks whether `SelectedSilencerLength` is still in it. If it is not, it assigns `SilencerLength.FirstOrDefault()` through the public setter. The only writer of that list is the `SelectedSilencerConnectionDiameter` setter. It builds { 600, 900 } for diameter 100 and { 600, 900, 1200 } for every other diameter. So the one case where a length disappears is 1200 under diameter 100, and the fallback always lands on 600.

Two things go wrong for the user. The fallback skips 900, which is offered and nearer to what they asked for. The fallback also overwrites the only record of their choice, because it goes through the same setter a user pick goes through. Take 250 with 1200 picked and switch to 100: today that gives 600. Switch on to 160 and the length is still 600, because 600 is in { 600, 900, 1200 } and nothing else triggers. Under the new lines the first switch gives 900 and the second gives 1200 again.

The root cause is that one field plays two roles: what the user wants and what is currently shown. I want to split them. A private `preferredSilencerLength` holds the user's choice. The existing `selectedSilencerLength` keeps holding what the view binds to and what gets saved. The public `SelectedSilencerLength` setter writes both, because any outside assignment is a deliberate choice, whether from the view or from restoring saved data. The `SilencerLength` setter no longer goes through that public setter. It writes the backing field and raises the notification itself, so an automatic fallback never replaces the preference.

The list setter then picks one of two values. It takes the preferred length if the new list contains it, and otherwise the closest allowed length to the preferred one. That covers restoring as well as falling back in one rule. It also means that if a fallback value is still offered after the next diameter change, it is dropped in favour of the preference whenever the preference is offered again.

For "closest" I choose the longest allowed length that does not exceed the wanted one, and the shortest allowed length when every option is longer. Never growing past the requested length seems the safer choice for a part that has to fit a space. Once the shortest is taken as the last resort, the constructor still ends up where it does today. On the first diameter assignment the preference is 0. No allowed length is at most 0, so the shortest, 600, is chosen, and the constructor comment about resetting to 600 stays true. The lists are ascending, so `Min()` equals the old `FirstOrDefault()` there. An empty list still gives 0, as the old comment warned, and I keep that wording in the helper.

I considered simply changing `FirstOrDefault()` to the nearest value while keeping the single field. That fixes the 900 case but not the return trip, because by then the 1200 is gone. I also considered remembering the preference only inside the diameter setter. The list setter is where the decision is made, though, and it is public, so keeping the logic there covers any future list as well.

The UI should be able to say that the shown length is not the one the user picked. A read-only `IsSilencerLengthAdjusted` compares the two fields. Both setters raise its change notification, since either one can flip it. With 1200 picked under diameter 100 it is true, and after switching back to 160 it is false again.

Notification behaviour mostly stays the same. The old path raised `SelectedSilencerLength` only when the value was missing from the new list, and that always meant a real change. The new path raises it only when the chosen value differs from the current backing field. The new path also raises `IsSilencerLengthAdjusted` every time the list is set. `SilencerLength` is still raised last, as before.

Saved data needs checking. The serializer does not run the constructor, so both fields start at 0. It probably assigns members in name order, which puts `SelectedSilencerConnectionDiameter` before `SelectedSilencerLength`. The diameter first builds the list and falls back to 600, and the saved length then arrives through the public setter and becomes the preference, so the restored state is the saved one. When `MainViewModel` restores a saved selection on a fresh instance, it assigns `SelectedSilencerConnectionDiameter` from the saved object. At that point the preference is the constructor's 900, which every list offers, so that assignment alone leaves 900 in place, as it does today. The stored format is untouched: the same two length-related members keep their `DataMember` attributes and meanings.

One risk is the view writing back into `SelectedSilencerLength` when the list it is bound to is replaced. That would now also reset the preference. I expect it to write back the value that is already selected, which leaves the preference as the shown value. This probably deserves a quick check in the running form after the change.

The file header and the constructor comments describe the old fallback to the first allowed value, so I update them to the new rule. The comment inside the list setter gets the new worked example in place of the old one.

A test should pin down the following. The constructor ends with 900 selected and not adjusted. Picking 1200 at 315 and then choosing 100 gives 900 with the adjusted flag set. Choosing 160 afterwards gives 1200 with the flag cleared. Picking 600 and moving between diameters keeps 600 throughout. Setting an empty list gives 0. A change notification for `IsSilencerLengthAdjusted` is raised when the diameter changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection diameter and length choices for a silencer type with no insulation option.
- * The diameter setter rebuilds the allowed lengths. The SilencerLength setter moves the selected
- * length to the first allowed value when the old one is no longer offered. Max/fixed label lists
- * for both dimensions are rebuilt from MainViewModel.dict whenever LanguageChanged is handled.
+ * The diameter setter rebuilds the allowed lengths. The length the user picked is remembered: when
+ * a new diameter does not offer it, the SilencerLength setter shows the longest allowed length not
+ * exceeding it (or the shortest one), and brings it back once it is offered again. Max/fixed label
+ * lists for both dimensions are rebuilt from MainViewModel.dict whenever LanguageChanged is handled.
  */
 using System;
 using System.Collections.Generic;
@@ -92,21 +93,31 @@
 		#endregion
 
 		#region Length
+		// The length the user last picked. Kept apart from selectedSilencerLength so that a
+		// diameter change that drops it can bring it back once it is offered again.
+		int preferredSilencerLength;
+
 		List<int> silencerLength;
 		public List<int> SilencerLength
 		{
 			get { return silencerLength; }
 			set
 			{
-				// The field is stored before the check so FirstOrDefault reads the new list. For
-				// example, with 1200 selected, switching to diameter 100 gives {600, 900}, and the
-				// selection falls back to 600.
+				// The field is stored before the lookup so ClosestAllowedLength reads the new list.
+				// For example, with 1200 picked, switching to diameter 100 gives {600, 900} and the
+				// selection falls back to 900; switching back to a larger diameter restores 1200.
 				silencerLength = value;
-				if (!value.Contains(SelectedSilencerLength))
+				int length = value.Contains(preferredSilencerLength)
+					? preferredSilencerLength
+					: ClosestAllowedLength(preferredSilencerLength);
+				// The backing field is written directly so the fallback does not replace the
+				// user's preference.
+				if (length != selectedSilencerLength)
 				{
-					// An empty list would make this 0.
-					SelectedSilencerLength = SilencerLength.FirstOrDefault();
+					selectedSilencerLength = length;
+					NotifyOfPropertyChange(() => SelectedSilencerLength);
 				}
+				NotifyOfPropertyChange(() => IsSilencerLengthAdjusted);
 				NotifyOfPropertyChange(() => SilencerLength);
 			}
 		}
@@ -117,9 +128,29 @@
 			get { return selectedSilencerLength; }
 			set
 			{
+				// A length picked by the user, or restored from saved data, becomes the preferred one.
+				preferredSilencerLength = value;
 				selectedSilencerLength = value;
 				NotifyOfPropertyChange(() => SelectedSilencerLength);
-			}
+				NotifyOfPropertyChange(() => IsSilencerLengthAdjusted);
+			}
+		}
+
+		// True while the shown length differs from the one the user picked because the current
+		// diameter does not offer it.
+		public bool IsSilencerLengthAdjusted
+		{
+			get { return selectedSilencerLength != preferredSilencerLength; }
+		}
+
+		int ClosestAllowedLength(int length)
+		{
+			// Prefer the longest allowed length that does not exceed the wanted one; when every
+			// allowed length is longer, take the shortest. An empty list gives 0.
+			if (silencerLength.Count == 0)
+				return 0;
+			var notLonger = silencerLength.Where(l => l <= length).ToList();
+			return notLonger.Count > 0 ? notLonger.Max() : silencerLength.Min();
 		}
 
 		List<string> maxFixL;
@@ -164,10 +195,10 @@
 			this.events = events;
 			events.SubscribeOnPublishedThread(this);
 
-			// Picking 315 builds {600, 900, 1200}. The stored length 0 is not in it, so the setter
-			// first resets it to 600.
+			// Picking 315 builds {600, 900, 1200}. The preferred length 0 is not in it and no
+			// allowed length is shorter, so the setter first resets the selection to 600.
 			SelectedSilencerConnectionDiameter = SilencerConnectionDiameter[5];
-			// Overrides that reset so the starting length is 900.
+			// Overrides that reset so the starting length, and the preferred one, is 900.
 			SelectedSilencerLength = SilencerLength[1];
 		}
 
